The rain zone runs from 18 to 46, yet it has a single cloud, placed at its centre, so the tractor at 24 sits well to one side of it. Spread the clouds evenly over the whole zone, with every one tied to the zone as today's cloud is. That cloud should keep its name, place and height, and the zone itself should not change.

The rain zone is built around 32 with 14 to either side, which is the 18..46 the summary gives. The scene then makes one object called RainCloud at 32, height 11, gives it the "rain cloud" sprite and adds a RainCloudController whose cloudsZZ is the zone. Nothing relates the number of clouds to the width of the zone. The umbrella at 34 is nearly under the cloud, but the tractor at 24 is 8 units from its centre, and the zone's ends are 14 away.

I want three clouds, one over the middle of each third of the zone. Each third is 28 / 3, about 9.33 wide, so the centres come out at about 22.67, 32 and 41.33. With the present code an object at 24 has its nearest cloud centre 8 units off; with the new placing it is about 1.33 off. At the right end, 46, the distance falls from 14 to about 4.67. Three is also the smallest even spread that leaves the present cloud exactly where it is, since the middle third is centred on 32.

Stretching the one sprite would be another way to fill the width, but it would distort the artwork. Bare sprites beside the existing cloud would be simpler still, but they would have no link to the zone, and whatever the controller does for the middle cloud would not happen for its neighbours. So each cloud gets its own RainCloudController pointing at the same zone. The object and sprite setup is identical for all three, so it belongs in a small helper in the same shape as StopPoint, which returns the object and leaves the component to the scene builder.

The centre and half-width now matter to both the zone and the clouds, so I name them once as local constants and derive the spacing from them; otherwise a resized zone would quietly leave its clouds behind. They stay integers, so the zone receives the same 32 and 14 as before. The spacing has to be divided as a float, because integer division would give 9 and pull the outer clouds inwards. The middle cloud keeps the name RainCloud and is created first, so a lookup by that name still finds the same object; the outer two get names of their own. The summary speaks of one cloud and has to say three. BuildRain keeps its signature, so the chapter setup calls it as it does now.

What still has to be checked is how RainCloudController behaves with three instances on one zone: if it plays a rain sound, that may now be layered. A test should pin down that the chapter holds three such controllers, that all share the rain zone, that their x positions are about 22.67, 32 and 41.33 at height 11, and that RainCloud is the one at 32.

@@ -5,7 +5,7 @@
 {
     public static partial class Scenes
     {
-        /// <summary>"06 - Rain": the rain zone (18..46) with its cloud, the tractor (601) at 24 and the umbrella
+        /// <summary>"06 - Rain": the rain zone (18..46) with its three clouds, the tractor (601) at 24 and the umbrella
         /// (602) at 34, each with its bubble, the stop point (601) at 28 before the umbrella, and the startled
         /// sheep at 55, clear of the dog's limiter (58).</summary>
         static void BuildRain(Transform chapter, ChapterController cc)
@@ -14,12 +14,16 @@
             // Once drawn, the umbrella is held at Artie's hand inside the zone and parked outside it.
             umbrella.upc = Add<UmbrellaPositionController>(umbrella.gameObject, u => { u.attachedShape = umbrella; u.offset = new Vector2(0, 1.5f); });
             var tractor = Tractor(chapter, cc, 24);
+            // The zone's centre and half-width, which also place its clouds.
+            const int rainX = 32, rainHalf = 14;
             // Artie's redraw bubble redraws the umbrella.
-            var zone = cc.zoomZone = SharedZone(chapter, "Rain Zone", 32, 14, 10, umbrella, ObjectBubble(chapter, tractor, 24, 6), ObjectBubble(chapter, umbrella, 34, 6));
+            var zone = cc.zoomZone = SharedZone(chapter, "Rain Zone", rainX, rainHalf, 10, umbrella, ObjectBubble(chapter, tractor, 24, 6), ObjectBubble(chapter, umbrella, 34, 6));
             zone.isUmbrellaZone = true;
-            var cloud = Obj("RainCloud", chapter, 32, 11);
-            Sprite(cloud, "rain cloud");
-            Add<RainCloudController>(cloud, r => r.cloudsZZ = zone);
+            // One cloud over the middle of each third of the zone, the middle one first.
+            const float third = rainHalf * 2 / 3f;
+            Add<RainCloudController>(RainCloudAt(chapter, "RainCloud", rainX), r => r.cloudsZZ = zone);
+            Add<RainCloudController>(RainCloudAt(chapter, "RainCloudLeft", rainX - third), r => r.cloudsZZ = zone);
+            Add<RainCloudController>(RainCloudAt(chapter, "RainCloudRight", rainX + third), r => r.cloudsZZ = zone);
             // The celebration holding the umbrella ends with the pencil put away, as the pull ends with it out.
             Animator.RegisterEvent("ArtieImage", "artie_celebrateHoldRDrawingEnd", 0.95f, "SetPencilInUmbrella");
 
@@ -34,6 +38,14 @@
             Animator.RegisterEvent(sheep.name, "surprised", 1f, "StartRun");
         }
 
+        /// <summary>A rain cloud at x, at the height all the clouds share.</summary>
+        static GameObject RainCloudAt(Transform chapter, string name, float x)
+        {
+            var g = Obj(name, chapter, x, 11);
+            Sprite(g, "rain cloud");
+            return g;
+        }
+
         /// <summary>A trigger where Artie is stopped once he reaches its x.</summary>
         static GameObject StopPoint(Transform chapter, string name, float x)
         {
